The SQL that finds which planned, requirement, production and subcontract-request documents a run is calculating is written out four times. Each copy repeats the same rules for selected bill types, organisations and the MPS-only/MRP-only restriction, plus a fallback that can never run. A change to one of these rules has to be made four times, and a missed copy means reserve links are released for the wrong documents. Each rule should be stated once, leaving only the real differences between document types visible. The documents selected must stay exactly as they are now, and derived policies must keep working unchanged.

The four methods that build the document queries, GetPlIdFilterString, GetRoIdFilterString, GetMoFilterString and GetSubReqOrderFilterString, have the same skeleton. Each picks the selected data-source options of one form type, returns an empty string when there are none, writes its joins, and then adds a bracketed list of bill-type conditions, an organisation condition and up to two FPlanningStrategy conditions. Only the joins, the status columns and the organisation column really belong to the document type.

The cost of this shape is that a rule such as "no organisations means match organisation -1" exists in four places with four column names. The same goes for the or-chain with its isFirst flag, and for the strategy flags. Someone who adjusts one copy gets no hint that three others exist. The result feeds the release of reserve links, so a copy left behind would quietly widen or narrow the set of documents for one type only.

The copies also hide the differences that matter. In the planned-order query, the MPS-only restriction tests t2, while the MRP-only restriction tests t3. In the other three, both restrictions test t2. Today I have to compare four nearly identical blocks to see that. I want that difference to appear as an argument at the call, where it reads as a decision.

There is dead code as well. Each builder returns as soon as ListUtils.IsEmpty reports no selected options, and then asks again whether billTypeId is non-null and has items, with an else branch that adds "and 0=1 " or, for planned orders, "and t1.FRELEASESTATUS = '' ". That branch cannot be reached, because the guard has already returned. It suggests that an empty selection yields a query with no matches, when in fact it yields no query at all. I drop it and leave the guard as the only answer to the empty case.

The selection itself is a deferred LINQ query, walked once by the guard, again by ToList().Count and again by the foreach. That is harmless, but it is a sign that the selection wants to be one finished list. GetSelectedBillTypes takes the form type and returns that list, with quotes in the bill type id already doubled as they are now at each use, paired with the CsdNoApprove flag. Order and duplicates are kept, since it only filters and projects.

I considered one master builder driven by a description of tables, joins and columns. I decide against it. The planned-order query joins plbom entries and may join the @FID table, the production query has an extra status table, and requirement orders select only fid. Squeezing all that into parameters would make the SQL harder to read than it is now. Keeping each FROM clause in its own method and sharing only the repeated conditions gives most of the benefit while the queries can still be read top to bottom.

So there are three small appenders. AppendBillTypeFilter writes the bracket and the or-chain, and takes two condition templates, one for options that count approved documents only and one for options that also count unapproved ones. AppendOrgFilter takes the column and the list. AppendPlanningStrategyFilter takes the alias for the MPS check and the alias for the MRP check. Production and subcontract requests ignore CsdNoApprove today, so they pass the same template twice, which makes that visible as well.

As a worked example, take planned orders with two selected options: type A without CsdNoApprove and type B with it, and organisations 100 and 200. The present lines give (t1.FBILLTYPEID='A' and  t1.FRELEASESTATUS in ('1','2')) or (t1.FBILLTYPEID='B' and t1.FRELEASESTATUS in ('0','1','2')), then the document status test, then t1.FDEMANDORGID in (100,200). The new lines pass those same two templates and the same column, so the conditions, their order and their text come out identical.

For the empty organisation list, the present requirement-order code appends t1.FSUPPLYORGID in (-1). The new helper joins the ids when there are any and uses "-1" otherwise, so it produces the same predicate. The only difference is that the present code ends that one line with a line break and the helper does not. Every fragment that can follow starts with a space and AND, so the SQL means the same.

The strategy aliases are where a careless merge would do damage. If I let the planned-order query use t2 for both checks like the rest, an MRP-only run would test the strategy of the order's own material instead of the row joined on plbom.fmaterialid. That is a change in which documents are found, and nothing here asks for it. I pass "t2" and "t3" for planned orders and "t2" twice elsewhere, with a comment at the first call.

The form types "4", "5", "6" and "7" are bare literals, and "5" appears both in the planned-order builder and in the test that sets isMPSPlan. With a selection method that takes the form type as an argument, a bare digit at the call would say very little. I name the four values as private constants and use the planned-order one in the isMPSPlan test too. That test keeps its own direct count, because it only needs to know whether any such option is selected.

On compatibility, DeleteReserveLinkPolicy and GetDSBySelBillPolicy both derive from this class and call GetCalBillByRelationFormId, which keeps its signature and its results. The four builders are protected, so another derived policy may call them directly; their names, parameters and empty-string result stay. The new members are all private, so they add nothing to the surface a subclass sees. A selected option with a null bill type id still fails inside the same method, only slightly sooner, when the list is built.

A test should pin the generated text for each document type. The useful cases are one and two selected bill types, with and without CsdNoApprove, an empty and a filled organisation list, and each strategy flag on its own. For planned orders, the MRP-only case should assert t3.FPlanningStrategy='1' and the MPS-only case t2.FPlanningStrategy='0', because that asymmetry is the easiest thing to lose. A case with no selected option should return an empty string from all four builders.

Comparing text is stricter than the database needs, but it is the cheapest proof that this is a restructuring and not a change of rules. With whitespace normalised, the strings before and after should be equal in every one of those cases. After that, a change to how organisations or strategies restrict a run is made in one place and reaches all four document types together.

@@ -32,6 +32,14 @@
     public class ReserveBranchControlPolicy : AbstractMrpDataPolicy
     {
         /// <summary>
+        /// FormType values of the data-source options, one for each document type queried here.
+        /// </summary>
+        private const string FormTypeMo = "4";
+        private const string FormTypePlanOrder = "5";
+        private const string FormTypeRequirementOrder = "6";
+        private const string FormTypeSubReqOrder = "7";
+
+        /// <summary>
         /// Set by GetCalBillByRelationFormId only when the run is an MRP plan and a selected
         /// data-source option has FormType "5". When true, planned-order rows are read from
         /// t_pln_planorder instead of being taken straight from the compute rows.
@@ -249,7 +257,7 @@
             {
                 // The flag is recomputed only for MRP plans; otherwise it keeps the value it
                 // already has.
-                this.isMPSPlan = this.psDataView.DSOptionList.Where(c => c.FormType == "5" && c.IsSelect).Count() > 0;
+                this.isMPSPlan = this.psDataView.DSOptionList.Where(c => c.FormType == FormTypePlanOrder && c.IsSelect).Count() > 0;
             }
 
             // When compute rows are held in memory, they are used and the method returns early, so
@@ -458,12 +466,71 @@
         }
 
         /// <summary>
+        /// Lists the bill types of the selected data-source options of one form type. Key is the
+        /// bill type id, Value tells whether unapproved documents are counted (CsdNoApprove).
+        /// </summary>
+        private List<KeyValuePair<string, bool>> GetSelectedBillTypes(string formType)
+        {
+            // Single quotes in the bill type id are doubled so that the id can sit inside the SQL
+            // string literal.
+            return this.psDataView.DSOptionList
+                .Where(c => c.IsSelect && c.FormType == formType)
+                .Select(c => new KeyValuePair<string, bool>(c.BillTypeId_Id.ToString().Replace("'", "''"), c.CsdNoApprove))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins one condition per bill type with " or " inside one bracket. For example, types A
+        /// and B give "( (A...) or (B...) )". The list must not be empty.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="billTypes"></param>
+        /// <param name="approvedOnly">Condition when only approved documents count; {0} is the bill type id</param>
+        /// <param name="withUnapproved">Condition when unapproved documents count too; {0} is the bill type id</param>
+        private void AppendBillTypeFilter(StringBuilder strSql, List<KeyValuePair<string, bool>> billTypes, string approvedOnly, string withUnapproved)
+        {
+            strSql.AppendLine("and (");
+            bool isFirst = true;
+            foreach (var item in billTypes)
+            {
+                strSql.AppendLine(isFirst ? " " : " or ");
+                strSql.AppendFormat(item.Value ? withUnapproved : approvedOnly, item.Key);
+                isFirst = false;
+            }
+            strSql.AppendLine(")");
+        }
+
+        /// <summary>
+        /// Restricts orgField to the given orgs; for example, [100, 200] gives "in (100,200)".
+        /// With no orgs, the filter "in (-1)" is used.
+        /// </summary>
+        private void AppendOrgFilter(StringBuilder strSql, string orgField, List<long> orgs)
+        {
+            strSql.AppendFormat(" AND {0} in ({1}) ", orgField, orgs.Count > 0 ? string.Join(",", orgs) : "-1");
+        }
+
+        /// <summary>
+        /// Adds the MPS-only and MRP-only conditions, each on the table alias it has to test.
+        /// </summary>
+        private void AppendPlanningStrategyFilter(StringBuilder strSql, string mpsAlias, string mrpAlias)
+        {
+            if (isOnlyMpsMaterial)
+            {
+                strSql.AppendLine(string.Format(" AND {0}.FPlanningStrategy='0' ", mpsAlias));
+            }
+            if (isOnlyMrpMaterial)
+            {
+                strSql.AppendLine(string.Format(" AND {0}.FPlanningStrategy='1' ", mrpAlias));
+            }
+        }
+
+        /// <summary>
         /// Builds the planned-order SQL, or returns an empty string when no FormType "5" option is
         /// selected.
         /// </summary>
         protected string GetPlIdFilterString(List<long> orgs, List<long> lstPlOrderId)
         {
-            var billTypeId = this.psDataView.DSOptionList.Where(c => c.IsSelect && c.FormType == "5").Select(c => new { c.BillTypeId_Id, c.CsdNoApprove });
+            var billTypeId = this.GetSelectedBillTypes(FormTypePlanOrder);
             if (ListUtils.IsEmpty(billTypeId)) { return string.Empty; }
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("select t1.fid,plbom.fentryid from t_pln_planorder t1");
@@ -478,115 +545,41 @@
                 strSql.AppendFormat("  inner join ({0}) t4 on t1.fid=t4.FID  ", strInSql);
             }
             strSql.AppendLine("where 1=1 ");
-            if (billTypeId != null && billTypeId.ToList().Count > 0)
-            {
-                strSql.AppendLine("and (");
-                bool isFirst = true;
-                foreach (var item in billTypeId)
-                {
-                    // Joins the bill-type conditions with " or " inside one bracket. For example,
-                    // types A and B give "( (A...) or (B...) )".
-                    strSql.AppendLine(isFirst ? " " : " or ");
-                    // When unapproved documents are counted, release status '0' is accepted as
-                    // well as '1' and '2'.
-                    if (item.CsdNoApprove)
-                    {
-                        // Single quotes in the bill type id are doubled so that the id can sit
-                        // inside the SQL string literal.
-                        strSql.AppendFormat(" (t1.FBILLTYPEID='{0}' and t1.FRELEASESTATUS in ('0','1','2')) ", item.BillTypeId_Id.ToString().Replace("'", "''"));
-                    }
-                    else
-                    {
-                        strSql.AppendFormat(" (t1.FBILLTYPEID='{0}' and  t1.FRELEASESTATUS in ('1','2')) ", item.BillTypeId_Id.ToString().Replace("'", "''"));
-                    }
-                    isFirst = false;
-                }
-                strSql.AppendLine(")");
-            }
-            else
-            {
-                strSql.AppendLine("and t1.FRELEASESTATUS = '' ");
-            }
+            // When unapproved documents are counted, release status '0' is accepted as well as '1'
+            // and '2'.
+            AppendBillTypeFilter(strSql, billTypeId,
+                " (t1.FBILLTYPEID='{0}' and  t1.FRELEASESTATUS in ('1','2')) ",
+                " (t1.FBILLTYPEID='{0}' and t1.FRELEASESTATUS in ('0','1','2')) ");
             // Excludes document status 'Z'.
             strSql.AppendLine(" AND t1.FDOCUMENTSTATUS<>'Z' ");
-            if (orgs.Count > 0)
-            {
-                // Org ids are joined as literals; for example, [100, 200] gives "in (100,200)".
-                strSql.AppendFormat(" AND t1.FDEMANDORGID in ({0}) ", string.Join(",", orgs));
-            }
-            else
-            {
-                // With no orgs, the filter "in (-1)" is used.
-                strSql.AppendLine(" AND t1.FDEMANDORGID in (-1) ");
-            }
-            if (isOnlyMpsMaterial)
-            {
-                // Uses the material plan table t2 for the MPS strategy check, while the MRP check
-                // below reads t3.
-                strSql.AppendLine(" AND t2.FPlanningStrategy='0' ");
-            }
-            if (isOnlyMrpMaterial)
-            {
-                strSql.AppendLine(" AND t3.FPlanningStrategy='1' ");
-            }
+            AppendOrgFilter(strSql, "t1.FDEMANDORGID", orgs);
+            // Uses the material plan table t2 for the MPS strategy check, while the MRP check
+            // reads t3.
+            AppendPlanningStrategyFilter(strSql, "t2", "t3");
             return strSql.ToString();
         }
 
         protected string GetRoIdFilterString(List<long> orgs)
         {
             // Same pattern for requirement orders, driven by FormType "6" options.
-            var billTypeId = this.psDataView.DSOptionList.Where(c => c.IsSelect && c.FormType == "6").Select(c => new { c.BillTypeId_Id, c.CsdNoApprove });
+            var billTypeId = this.GetSelectedBillTypes(FormTypeRequirementOrder);
             if (ListUtils.IsEmpty(billTypeId)) { return string.Empty; }
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("select t1.fid from T_PLN_REQUIREMENTORDER t1");
             strSql.AppendLine("inner join t_bd_materialPlan t2 on t1.fmaterialid=t2.fmaterialid");
             strSql.AppendFormat("  inner join {0} t3 on t1.fmaterialid=t3.fmaterialid  ", this.MrpGlobalDataContext.T_MRP_MATERIALDATA);
             strSql.AppendLine("where 1=1 ");
-            if (billTypeId != null && billTypeId.ToList().Count > 0)
-            {
-                strSql.AppendLine("and (");
-                bool isFirst = true; ;
-                foreach (var item in billTypeId)
-                {
-                    strSql.AppendLine(isFirst ? " " : " or ");
-                    if (item.CsdNoApprove)
-                    {
-                        // Counting unapproved documents admits any status except 'Z'; otherwise
-                        // only status 'C' qualifies.
-                        strSql.AppendFormat(" (t1.FBILLTYPEID='{0}' AND t1.FDOCUMENTSTATUS<>'Z') ", item.BillTypeId_Id.ToString().Replace("'", "''"));
-                    }
-                    else
-                    {
-                        strSql.AppendFormat(" (t1.FBILLTYPEID='{0}' and t1.FDOCUMENTSTATUS='C') ", item.BillTypeId_Id.ToString().Replace("'", "''"));
-                    }
-                    isFirst = false;
-                }
-                strSql.AppendLine(")");
-            }
-            else
-            {
-                strSql.AppendLine("and 0=1 ");
-            }
+            // Counting unapproved documents admits any status except 'Z'; otherwise only status
+            // 'C' qualifies.
+            AppendBillTypeFilter(strSql, billTypeId,
+                " (t1.FBILLTYPEID='{0}' and t1.FDOCUMENTSTATUS='C') ",
+                " (t1.FBILLTYPEID='{0}' AND t1.FDOCUMENTSTATUS<>'Z') ");
 
             // FISCLOSED is written without a table alias.
             strSql.AppendLine(" AND  FISCLOSED='A' ");
-            if (orgs.Count > 0)
-            {
-                // Requirement orders are matched on the supply org, not the demand org.
-                strSql.AppendFormat(" AND t1.FSUPPLYORGID in ({0}) ", string.Join(",", orgs));
-            }
-            else
-            {
-                strSql.AppendLine(" AND t1.FSUPPLYORGID in (-1) ");
-            }
-            if (isOnlyMpsMaterial)
-            {
-                strSql.AppendLine(" AND t2.FPlanningStrategy='0' ");
-            }
-            if (isOnlyMrpMaterial)
-            {
-                strSql.AppendLine(" AND t2.FPlanningStrategy='1' ");
-            }
+            // Requirement orders are matched on the supply org, not the demand org.
+            AppendOrgFilter(strSql, "t1.FSUPPLYORGID", orgs);
+            AppendPlanningStrategyFilter(strSql, "t2", "t2");
             return strSql.ToString();
         }
 
@@ -594,7 +587,7 @@
         {
             // Production orders use FormType "4" options and match on the bill type alone;
             // CsdNoApprove is selected but does not change the condition.
-            var billTypeId = this.psDataView.DSOptionList.Where(c => c.IsSelect && c.FormType == "4").Select(c => new { c.BillTypeId_Id, c.CsdNoApprove });
+            var billTypeId = this.GetSelectedBillTypes(FormTypeMo);
             if (ListUtils.IsEmpty(billTypeId)) { return string.Empty; }
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("select t1.fid,t1.fentryid from T_PRD_MO mo");
@@ -603,43 +596,15 @@
             strSql.AppendLine("inner join t_bd_materialPlan t2 on t1.FMATERIALID=t2.fmaterialid");
             strSql.AppendFormat("  inner join {0} t3 on t2.fmaterialid=t3.fmaterialid  ", this.MrpGlobalDataContext.T_MRP_MATERIALDATA);
             strSql.AppendLine("where 1=1 ");
-            if (billTypeId != null && billTypeId.ToList().Count > 0)
-            {
-                strSql.AppendLine("and (");
-                bool isFirst = true; ;
-                foreach (var item in billTypeId)
-                {
-                    strSql.AppendLine(isFirst ? " " : " or ");
-                    strSql.AppendFormat(" mo.FBILLTYPE='{0}'  ", item.BillTypeId_Id.ToString().Replace("'", "''"));
-                    isFirst = false;
-                }
-                strSql.AppendLine(")");
-            }
-            else
-            {
-                strSql.AppendLine("and 0=1 ");
-            }
+            // The same condition is used whether or not unapproved documents are counted.
+            AppendBillTypeFilter(strSql, billTypeId, " mo.FBILLTYPE='{0}'  ", " mo.FBILLTYPE='{0}'  ");
             strSql.AppendLine(" AND  mo.FCANCELSTATUS='A' ");
             // Compares fstatus as text and keeps values strictly between '1' and '6'; for
             // single-character codes this gives '2' to '5'.
             strSql.AppendFormat(" AND moea.fstatus > '{0}' and moea.fstatus<'{1}' \r\n", 1, 6);
-            if (orgs.Count > 0)
-            {
-                // Matches on the production org of the order header.
-                strSql.AppendFormat(" AND mo.FPRDORGID in ({0}) ", string.Join(",", orgs));
-            }
-            else
-            {
-                strSql.AppendLine(" AND mo.FPRDORGID in (-1) ");
-            }
-            if (isOnlyMpsMaterial)
-            {
-                strSql.AppendLine(" AND t2.FPlanningStrategy='0' ");
-            }
-            if (isOnlyMrpMaterial)
-            {
-                strSql.AppendLine(" AND t2.FPlanningStrategy='1' ");
-            }
+            // Matches on the production org of the order header.
+            AppendOrgFilter(strSql, "mo.FPRDORGID", orgs);
+            AppendPlanningStrategyFilter(strSql, "t2", "t2");
             return strSql.ToString();
         }
 
@@ -647,7 +612,7 @@
         {
             // Subcontract requests follow the production-order pattern, driven by FormType "7"
             // options.
-            var billTypeId = this.psDataView.DSOptionList.Where(c => c.IsSelect && c.FormType == "7").Select(c => new { c.BillTypeId_Id, c.CsdNoApprove });
+            var billTypeId = this.GetSelectedBillTypes(FormTypeSubReqOrder);
             if (ListUtils.IsEmpty(billTypeId)) { return string.Empty; }
             StringBuilder strSql = new StringBuilder();
             strSql.AppendLine("select t1.fid,t1.fentryid from T_SUB_REQORDER reqOrder");
@@ -655,42 +620,14 @@
             strSql.AppendLine("inner join t_bd_materialPlan t2 on t1.FMATERIALID=t2.fmaterialid");
             strSql.AppendFormat("  inner join {0} t3 on t2.fmaterialid=t3.fmaterialid  ", this.MrpGlobalDataContext.T_MRP_MATERIALDATA);
             strSql.AppendLine("where 1=1 ");
-            if (billTypeId != null && billTypeId.ToList().Count > 0)
-            {
-                strSql.AppendLine("and (");
-                bool isFirst = true; ;
-                foreach (var item in billTypeId)
-                {
-                    strSql.AppendLine(isFirst ? " " : " or ");
-                    strSql.AppendFormat(" reqOrder.FBILLTYPE='{0}'  ", item.BillTypeId_Id.ToString().Replace("'", "''"));
-                    isFirst = false;
-                }
-                strSql.AppendLine(")");
-            }
-            else
-            {
-                strSql.AppendLine("and 0=1 ");
-            }
+            // The same condition is used whether or not unapproved documents are counted.
+            AppendBillTypeFilter(strSql, billTypeId, " reqOrder.FBILLTYPE='{0}'  ", " reqOrder.FBILLTYPE='{0}'  ");
             strSql.AppendLine(" AND  reqOrder.FCANCELSTATUS='A' ");
             // Same text comparison as for production orders, applied to the entry status.
             strSql.AppendFormat(" AND t1.fstatus > '{0}' and t1.fstatus<'{1}' \r\n", 1, 6);
-            if (orgs.Count > 0)
-            {
-                // Matches on the subcontracting org of the request header.
-                strSql.AppendFormat(" AND reqOrder.FSUBORGID in ({0}) ", string.Join(",", orgs));
-            }
-            else
-            {
-                strSql.AppendLine(" AND reqOrder.FSUBORGID in (-1) ");
-            }
-            if (isOnlyMpsMaterial)
-            {
-                strSql.AppendLine(" AND t2.FPlanningStrategy='0' ");
-            }
-            if (isOnlyMrpMaterial)
-            {
-                strSql.AppendLine(" AND t2.FPlanningStrategy='1' ");
-            }
+            // Matches on the subcontracting org of the request header.
+            AppendOrgFilter(strSql, "reqOrder.FSUBORGID", orgs);
+            AppendPlanningStrategyFilter(strSql, "t2", "t2");
             return strSql.ToString();
         }
     }
